Ads can carry a daily time window in FromHour and ToHour, but the class offers no way to ask whether the window is open at a given moment. Every show logic that wants to respect it has to read both nullable hours itself. That invites inconsistent answers for a missing bound, for the end hour, and for windows that run past midnight such as 22 to 6. An ad should be able to answer this question itself, both for an explicit time and for now. The rules for each case should be written down next to the two hours.

The class holds FromHour and ToHour as plain nullable ints and nothing else about them. There is no comment saying which hour is inclusive, what a null bound means, or what happens when the start is later than the end. The class already answers other questions about itself for its callers. HasTarget says whether there is anything to open, and Image1Url and Image2Url turn a flag and the Id into a ready URL. The banner logic reads those directly. The hour window is a piece of ad data left as raw fields, so any caller that honours it has to re-derive the rules on its own.

I want the ad to answer "may I be shown at this time?" in one place. I will add a public method that takes a DateTime and a convenience property that asks the same thing for DateTime.Now. Taking the time as a parameter matters for testing. A test can pass fixed times such as 23:30 or 12:00 without depending on the clock. The property is only sugar for the show logic, which will probably just want the current moment.

The semantics I settle on are these. FromHour is inclusive and ToHour is exclusive, so a window of 9 to 17 covers 9:00 up to 16:59 and is closed at 17:00. A missing FromHour counts as midnight (0). A missing ToHour counts as 24, meaning until the end of the day. When both are missing there is no restriction, and the method returns true straight away. When the start is greater than the end, the window wraps past midnight and the test becomes "hour at or after the start, or before the end". When the two are equal, I treat it as the whole day rather than an empty window. A server that sends the same hour twice almost certainly does not mean "never show this ad", and an ad that silently never appears is the worse failure.

Take an ad with FromHour 22 and ToHour 6. Today a caller gets back only those two numbers and must work out the wrap itself. With the new method, a time of 23:30 gives hour 23, which is at or after 22, so the result is true. A time of 12:00 gives hour 12, which is neither at or after 22 nor before 6, so the result is false. For FromHour 9 with ToHour null, the end becomes 24. A time of 8:59 gives false and 20:00 gives true.

One edge follows from these rules and is worth a test. FromHour null with ToHour 0 resolves to 0 and 0, which falls under the equal-hours rule and yields the whole day. That is consistent with how equal hours are treated elsewhere, and I document it instead of special-casing it. Hour values outside 0 to 24 are not clamped. DateTime.Hour is always 0 to 23, so a from above 23 simply never matches in the straight case, and I leave the server's values as they are.

I split the comparison into a small private static helper that takes the hour and both bounds. That keeps the public method down to resolving the nulls, and leaves the wrap logic readable with a short comment naming the 22-to-6 case. I considered putting it all in a single expression inside the property, but the three branches for equal, straight and wrapped windows read better as separate returns.

Serialization has to stay as it is, because the ad data probably comes from the server as XML. The new property is read-only and bool, which XmlSerializer skips anyway. I still mark it XmlIgnore like KeywordsArray, so nobody later wonders whether it travels on the wire. The method is not a property, so it cannot affect the format at all. FromHour and ToHour keep their names and types, and only gain doc comments. The method needs DateTime, so the file needs a using for System next to the existing Linq and Xml imports.

Callers keep working unchanged. Nothing existing returns anything different, and the banner, popup and tile logic can adopt the new check when they choose. Tests should pin down several cases: the no-bounds case returning true, the inclusive start and exclusive end at exactly 9:00 and 17:00, both sides of a wrapped window, a single missing bound, and equal hours meaning the whole day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,7 +38,14 @@
         public string Url { get; set; }
         public string PhoneNumber { get; set; }
         public bool MakeCall { get; set; }
+        /// <summary>
+        /// First hour of the day (local time) at which the ad may be shown, inclusive; null means from midnight.
+        /// </summary>
         public int? FromHour { get; set; }
+        /// <summary>
+        /// Hour of the day (local time) at which the ad stops being shown, exclusive; null means until midnight.
+        /// A ToHour lower than FromHour makes the window run past midnight; equal hours mean the whole day.
+        /// </summary>
         public int? ToHour { get; set; }
 
         public double Match { get; set; }
@@ -60,6 +68,15 @@
             get { return !string.IsNullOrEmpty(AppGuid) || !string.IsNullOrEmpty(Url) || !string.IsNullOrEmpty(PhoneNumber); }
         }
 
+        /// <summary>
+        /// True when the current local time falls inside the FromHour/ToHour window.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShowTimeNow
+        {
+            get { return IsShowTime(DateTime.Now); }
+        }
+
         public string Image1Url
         {
             get { return UseImage1 ? ImageUrl(1) : null; }
@@ -70,9 +87,32 @@
             get { return UseImage2 ? ImageUrl(2) : null; }
         }
 
+        /// <summary>
+        /// True when the hour of the given time falls inside the FromHour/ToHour window.
+        /// With neither hour set the ad may be shown at any time.
+        /// </summary>
+        public bool IsShowTime(DateTime time)
+        {
+            if (!FromHour.HasValue && !ToHour.HasValue)
+                return true;
+            int from = FromHour ?? 0;
+            int to = ToHour ?? 24;
+            return IsHourInWindow(time.Hour, from, to);
+        }
+
         private string ImageUrl(int image)
         {
             return string.Format("{0}v3.0/Ad_Image.aspx?adid={1}&image={2}", Config.PromoMeServerUrl, Id, image);
         }
+
+        private static bool IsHourInWindow(int hour, int from, int to)
+        {
+            if (from == to)
+                return true;
+            if (from < to)
+                return hour >= from && hour < to;
+            // The window wraps past midnight, e.g. 22 to 6.
+            return hour >= from || hour < to;
+        }
     }
 }
